The readable label of the activity filter does not match the query it builds. The SQL applies the employee id, the activity id lists (normal and payroll), the "entries on period" flag and the validate/unvalidate flags, but the label never mentions any of them. It can therefore say "Aucun filtre" while the query is narrowed. The code criteria are also tested differently on each side: the query ignores an empty code, but the label still looks it up and shows it. Every criterion that narrows the query should appear in the label, and no other.

The class builds two outputs from the same set of fields. `ToSqlQuery` turns them into a SQL condition and `calculLibelleFiltre` turns them into a text such as "service : …; présent uniquement; ". The class comment promises that both read the same fields, but in practice each method carries its own copy of the criteria, and the copies have drifted apart.

The first gap is that the label leaves out whole criteria. `empId > 0` adds `ACTIVITE.EMP_ID=` to the query and says nothing in the label. The same holds for a non-empty `tabActId` or `tabActIdPaie`, which add an IN condition, and for the flags `bActiviteEntrees`, `bActivitesAValider` and `bActivitesADevalider`, each of which adds its own restriction. The validation screen sets both validate flags, so the label for that filter would read "présent uniquement; sans les futures entrées; " with no hint of the state restriction. With `bEmployeSortie` and `bEmployeFutur` both true and only `empId` set, the label even reads "Aucun filtre" while the query returns one employee's activities.

The second gap is the "is set" test for the seven code criteria. `ajouteCondition` skips a value that is null or empty. The label blocks test only `!= null`, and the existing comment even points this out. With `sServiceCode = ""` and both leaver and future flags true, the query is just " AND 1", so nothing is narrowed. The label, however, calls `new BRIDATOTableService(cnx).SelectUnEnregistrement("")` and shows "service : …". That record lookup probably finds nothing and may then fail on `.sLibelle`. Even at best, the label names a criterion that was never applied.

Adding the missing `if` blocks to the label method would close today's gaps but keep the design that produced them, with seven parallel blocks on each side. The next criterion added to one side would again be forgotten on the other. The SQL side already has a helper for the code criteria, and the label side repeats the same seven codes in the same order. So I want one description of those seven criteria that both methods iterate.

I introduce a small private nested class that holds, per code criterion:
- the SQL column;
- the label heading ("condition", "catégorie", …);
- the current value;
- an optional lookup from code to `sLibelle`.

A private method returns the seven entries in the existing order: condition, catégorie, type contrat, service, nature emploi, contrat, établissement. The SQL loop appends `ajouteCondition(critere)` for each one. The label loop appends "heading : libellé" for each one that is set. Both loops use the same `estRenseigne` test, which is `!string.IsNullOrEmpty` on the value, so a criterion shows in the label exactly when it reaches the query. The lookups keep their exact calls, such as `new BRIDATOTableCondition_emploi(cnx).SelectUnEnregistrement(code).sLibelle`, and move into lambdas taking the connection and the code. That needs `System.Func`, so `using System;` joins the imports. The site keeps its current behaviour: no lookup, and the code is shown as is. That is expressed as a null lookup, and the comment that explained it moves with it.

I considered making `ajouteCondition` keep its `(string, string)` signature and call it with the entry's fields. Letting it take the criterion itself lets it use the shared `estRenseigne` test directly, so the emptiness rule lives in one place. The method is private, so no caller depends on its signature.

The two id arrays have the same problem on a smaller scale. `ToSqlQuery` writes `tabActId != null && tabActId.Any()` and repeats it for `tabActIdPaie`. I move that test into a private `estRenseigne(long[])` helper and use it in both the query and the label, for the same reason as the codes. In the label I show the number of distinct ids, for example "activités sélectionnées : 3". Listing ids would be unreadable, and a plain "selected" would hide how narrow the filter is. Distinct avoids counting a repeated id twice. The IN condition itself is probably unaffected by duplicates.

For the scalar criteria there is nothing to share beyond the test itself. `empId > 0` mirrors the SQL's own guard and gets "employé sélectionné uniquement". The three flags get one text each: "entrées sur période", "activités à valider" and "activités à dévalider". I keep them as separate `if` blocks because their SQL fragments differ too much to fit one table.

Order of the existing label texts must not change, because the edition writes the label into its output as `TXT_FILTRE=`. The flags `bEmployeModifie` and `bEmployeSortieSurPeriode` come first, then the name and first-name fragments, then the codes, then "présent uniquement" and "sans les futures entrées". The new entries fit around that order:
- the employee and the two id lists go right after the first-name fragment, before the codes;
- the three flags go after "sans les futures entrées" and before the `actId` check.

The `actId > 0` branch still replaces everything. The edition caller builds a filter with only `actId` set and keeps getting "activité sélectionnée uniquement" unchanged. The "Aucun filtre" fallback also stays, and its comment remains true: it still requires both `bEmployeSortie` and `bEmployeFutur` to be true, and now additionally that none of the newly labelled criteria is set.

On the SQL side the output must be identical for every input that callers pass today. The loop visits the codes in the same order as the seven former calls and emits the same " AND column='value'" fragment under the same emptiness rule. The id arrays keep the same condition. For example, a filter with `sEtabCode = "E1"`, `bEmployeSortie = true` and `bEmployeFutur = false` still yields " AND 1 AND ACTIVITE.ETAB_CODE='E1' AND ACT_DATE_ENTREE <= '…31'", quoting as `Quote` does. Its label stays "établissement : E1; sans les futures entrées; ", which is what the employee-activity caller relies on.

Two behaviour changes are visible to callers, and both are what the task asks for.

The first is that an empty code string no longer produces a label entry or a lookup. With `sServiceCode = ""` and both leaver and future flags true, the label today is "service : <whatever the empty lookup yields>; ", or an exception if the lookup returns nothing. After the change it is "Aucun filtre", which matches the query " AND 1".

The second is that the new criteria now appear in the label. The validation filter, with `bActivitesAValider` and `bActivitesADevalider` set and other fields at their defaults, goes from "présent uniquement; sans les futures entrées; " to "présent uniquement; sans les futures entrées; activités à valider; activités à dévalider; ".

Tests should pin down three things.

For `ToSqlQuery`, the output must be unchanged across combinations of codes, including null versus empty, and across the id arrays: null, empty and non-empty.

For `calculLibelleFiltre`:
- an empty code yields no entry and no lookup;
- each new criterion produces its text in the stated position;
- duplicate ids are counted once;
- `actId` still overrides everything else;
- "Aucun filtre" appears only when nothing at all is set and both leaver and future flags are true.

The lookup lambdas depend on the table classes and a connection, so label tests involving the looked-up codes probably need a database fixture. The site code, the ids and the flags can be tested without one.

@@ -1,12 +1,15 @@
 using BRIDATO.SQL;
 using BRIDATO.Util;
+using System;
 using System.Linq;
 
 namespace BRIDATO.iPaie.Gestion
 {
     /// <summary>
     /// Holds the criteria for selecting activities; ToSqlQuery turns them into a SQL condition and
-    /// calculLibelleFiltre into a readable label, and the two read the same fields.
+    /// calculLibelleFiltre into a readable label. Both read the criteria through the same
+    /// definitions and the same "is set" tests, so every criterion that narrows the query also
+    /// appears in the label.
     /// </summary>
     public class BRIDATOFiltreActivite
     {
@@ -115,6 +118,52 @@
         /// true si on ne prend que les activités à dévalider.
         /// </summary>
         public bool bActivitesADevalider { get; set; }
+
+        /// <summary>
+        /// critère portant sur un code de la table ACTIVITE : la rubrique sql, l'intitulé affiché
+        /// dans le libellé, la valeur saisie et, si besoin, la recherche du libellé du code.
+        /// </summary>
+        private class CritereCode
+        {
+            /// <summary>
+            /// rubrique sql comparée à la valeur.
+            /// </summary>
+            public string sRubrique;
+
+            /// <summary>
+            /// intitulé du critère dans le libellé du filtre.
+            /// </summary>
+            public string sIntitule;
+
+            /// <summary>
+            /// valeur du critère (code).
+            /// </summary>
+            public string sValeur;
+
+            /// <summary>
+            /// recherche le libellé d'un code ; null si le code est affiché tel quel.
+            /// </summary>
+            public Func<BRIDATOBddCnx, string, string> rechercheLibelle;
+
+            /// <summary>
+            /// true si le critère doit être appliqué (valeur ni nulle ni vide).
+            /// </summary>
+            /// <returns> true si renseigné.</returns>
+            public bool estRenseigne()
+            {
+                return !string.IsNullOrEmpty(this.sValeur);
+            }
+
+            /// <summary>
+            /// texte affiché pour la valeur : le libellé de l'enregistrement ou le code lui-même.
+            /// </summary>
+            /// <param name="cnx"> connexion BDD.</param>
+            /// <returns> le texte de la valeur.</returns>
+            public string libelleValeur(BRIDATOBddCnx cnx)
+            {
+                return this.rechercheLibelle != null ? this.rechercheLibelle(cnx, this.sValeur) : this.sValeur;
+            }
+        }
 
         public BRIDATOFiltreActivite()
         {
@@ -142,13 +191,10 @@
             // of them be appended; callers prefix the result with "1", giving for example "1 AND 1
             // AND ACTIVITE.ACT_ID=5".
             string sResult = " AND 1";
-            sResult += this.ajouteCondition("ACTIVITE.CONDIEMP_CODE", this.sCondEmpCode);
-            sResult += this.ajouteCondition("ACTIVITE.CATEG_CODE", this.sCategorieCode);
-            sResult += this.ajouteCondition("ACTIVITE.TYPECONTRAT_CODE", this.sTypeContratCode);
-            sResult += this.ajouteCondition("ACTIVITE.SERVICE_CODE", this.sServiceCode);
-            sResult += this.ajouteCondition("ACTIVITE.NATUREEMPLOI_CODE", this.sNatEmpCode);
-            sResult += this.ajouteCondition("ACTIVITE.CONTRAT_CODE", this.sContratCode);
-            sResult += this.ajouteCondition("ACTIVITE.ETAB_CODE", this.sEtabCode);
+            foreach (CritereCode critere in this.listeCriteresCode())
+            {
+                sResult += this.ajouteCondition(critere);
+            }
             if (!string.IsNullOrEmpty(this.sNomEmployeContient))
             {
                 // The search text is wrapped in % before quoting, so it matches anywhere in the
@@ -170,11 +216,11 @@
                 sResult += " AND ACTIVITE.EMP_ID=" + this.empId;
             }
 
-            if(this.tabActId != null && this.tabActId.Any())
+            if (this.estRenseigne(this.tabActId))
             {
                 sResult += " AND " + this.outilSQL.construitConditionIn(this.tabActId, "ACTIVITE.ACT_ID"); 
             }
-            if (this.tabActIdPaie != null && this.tabActIdPaie.Any())
+            if (this.estRenseigne(this.tabActIdPaie))
             {
                 sResult += " AND " + this.outilSQL.construitConditionIn(this.tabActIdPaie, "ACTIVITE.ACT_ID_PAIE");
             }
@@ -223,20 +269,90 @@
         /// <summary>
         /// ajoute la condition et le critere dans le resultat.
         /// </summary>
-        /// <param name="sRub"> rubrique.</param>
-        /// <param name="sVal"> valeur rubrique.</param>
+        /// <param name="critere"> critère sur un code.</param>
         /// <returns> valeur resultat.</returns>
-        private string ajouteCondition(string sRub, string sVal)
+        private string ajouteCondition(CritereCode critere)
         {
             // Returns an empty string when the value is null or empty, so unset criteria leave the
-            // query unchanged.
+            // query unchanged; calculLibelleFiltre uses the same estRenseigne test.
             string sResult = "";
-            if (!string.IsNullOrEmpty(sVal))
-            {
-
-                sResult += " AND " + sRub + "=" + this.outilSQL.Quote(sVal);
+            if (critere.estRenseigne())
+            {
+                sResult += " AND " + critere.sRubrique + "=" + this.outilSQL.Quote(critere.sValeur);
             }
             return sResult;
+        }
+
+        /// <summary>
+        /// liste des critères sur les codes, dans l'ordre où ils entrent dans la requête et dans
+        /// le libellé.
+        /// </summary>
+        /// <returns> les critères, renseignés ou non.</returns>
+        private CritereCode[] listeCriteresCode()
+        {
+            return new CritereCode[]
+            {
+                new CritereCode
+                {
+                    sRubrique = "ACTIVITE.CONDIEMP_CODE",
+                    sIntitule = "condition",
+                    sValeur = this.sCondEmpCode,
+                    rechercheLibelle = (cnx, code) => new BRIDATOTableCondition_emploi(cnx).SelectUnEnregistrement(code).sLibelle
+                },
+                new CritereCode
+                {
+                    sRubrique = "ACTIVITE.CATEG_CODE",
+                    sIntitule = "catégorie",
+                    sValeur = this.sCategorieCode,
+                    rechercheLibelle = (cnx, code) => new BRIDATOTableCateg_emploi(cnx).SelectUnEnregistrement(code).sLibelle
+                },
+                new CritereCode
+                {
+                    sRubrique = "ACTIVITE.TYPECONTRAT_CODE",
+                    sIntitule = "type contrat",
+                    sValeur = this.sTypeContratCode,
+                    rechercheLibelle = (cnx, code) => new BRIDATOTableType_contrat(cnx).SelectUnEnregistrement(code).sLibelle
+                },
+                new CritereCode
+                {
+                    sRubrique = "ACTIVITE.SERVICE_CODE",
+                    sIntitule = "service",
+                    sValeur = this.sServiceCode,
+                    rechercheLibelle = (cnx, code) => new BRIDATOTableService(cnx).SelectUnEnregistrement(code).sLibelle
+                },
+                new CritereCode
+                {
+                    sRubrique = "ACTIVITE.NATUREEMPLOI_CODE",
+                    sIntitule = "nature emploi",
+                    sValeur = this.sNatEmpCode,
+                    rechercheLibelle = (cnx, code) => new BRIDATOTableNature_emploi(cnx).SelectUnEnregistrement(code).sLibelle
+                },
+                new CritereCode
+                {
+                    sRubrique = "ACTIVITE.CONTRAT_CODE",
+                    sIntitule = "contrat",
+                    sValeur = this.sContratCode,
+                    rechercheLibelle = (cnx, code) => new BRIDATOTableContrat(cnx).SelectUnEnregistrement(code).sLibelle
+                },
+                new CritereCode
+                {
+                    sRubrique = "ACTIVITE.ETAB_CODE",
+                    sIntitule = "établissement",
+                    sValeur = this.sEtabCode,
+                    // The site is shown by its code, without a lookup.
+                    rechercheLibelle = null
+                }
+            };
+        }
+
+        /// <summary>
+        /// true si la liste d'identifiants doit être appliquée (ni nulle ni vide).
+        /// </summary>
+        /// <param name="tabId"> liste d'identifiants.</param>
+        /// <returns> true si renseignée.</returns>
+        private bool estRenseigne(long[] tabId)
+        {
+            return tabId != null && tabId.Any();
         }
 
         /// <summary>
@@ -265,45 +381,29 @@
             {
                 sResult = this.AjouteCritere(sResult, "prénom contient : " + this.sPrenomEmployeContient);
             }
-            // Tests only for null, unlike ToSqlQuery which also skips empty strings; an empty code
-            // here still triggers a lookup and a label.
-            if (this.sCondEmpCode != null)
-            {
-                // One database lookup per set code; the label uses the record's sLibelle rather
-                // than the code.
-                string libelle = new BRIDATOTableCondition_emploi(cnx).SelectUnEnregistrement(this.sCondEmpCode).sLibelle;
-                sResult = this.AjouteCritere(sResult, "condition : " + libelle);
-            }
-            if (this.sCategorieCode != null)
-            {
-                string libelle = new BRIDATOTableCateg_emploi(cnx).SelectUnEnregistrement(this.sCategorieCode).sLibelle;
-                sResult = this.AjouteCritere(sResult, "catégorie : " + libelle);
-            }
-
-            if (this.sTypeContratCode != null)
-            {
-                string libelle = new BRIDATOTableType_contrat(cnx).SelectUnEnregistrement(this.sTypeContratCode).sLibelle;
-                sResult = this.AjouteCritere(sResult, "type contrat : " + libelle);
-            }
-            if (this.sServiceCode != null)
-            {
-                string libelle = new BRIDATOTableService(cnx).SelectUnEnregistrement(this.sServiceCode).sLibelle;
-                sResult = this.AjouteCritere(sResult, "service : " + libelle);
-            }
-            if (this.sNatEmpCode != null)
-            {
-                string libelle = new BRIDATOTableNature_emploi(cnx).SelectUnEnregistrement(this.sNatEmpCode).sLibelle;
-                sResult = this.AjouteCritere(sResult, "nature emploi : " + libelle);
-            }
-            if (this.sContratCode != null)
-            {
-                string libelle = new BRIDATOTableContrat(cnx).SelectUnEnregistrement(this.sContratCode).sLibelle;
-                sResult = this.AjouteCritere(sResult, "contrat : " + libelle);
-            }
-            if (this.sEtabCode != null)
-            {
-                // The site is shown by its code, without a lookup.
-                sResult = this.AjouteCritere(sResult, "établissement : " + this.sEtabCode);
+            if (this.empId > 0)
+            {
+                sResult = this.AjouteCritere(sResult, "employé sélectionné uniquement");
+            }
+            // Id lists use the same test as ToSqlQuery and are shown by their number of distinct ids.
+            if (this.estRenseigne(this.tabActId))
+            {
+                sResult = this.AjouteCritere(sResult, "activités sélectionnées : " + this.tabActId.Distinct().Count());
+            }
+            if (this.estRenseigne(this.tabActIdPaie))
+            {
+                sResult = this.AjouteCritere(sResult, "activités paie sélectionnées : " + this.tabActIdPaie.Distinct().Count());
+            }
+            // One database lookup per set code, through the same definitions and the same
+            // estRenseigne test as ToSqlQuery, so an empty code neither narrows the query nor
+            // appears here; the label uses the record's sLibelle rather than the code, except for
+            // the site.
+            foreach (CritereCode critere in this.listeCriteresCode())
+            {
+                if (critere.estRenseigne())
+                {
+                    sResult = this.AjouteCritere(sResult, critere.sIntitule + " : " + critere.libelleValeur(cnx));
+                }
             }
             if (!this.bEmployeSortie)
             {
@@ -312,6 +412,18 @@
             if (!this.bEmployeFutur)
             {
                 sResult = this.AjouteCritere(sResult, "sans les futures entrées");
+            }
+            if (this.bActiviteEntrees)
+            {
+                sResult = this.AjouteCritere(sResult, "entrées sur période");
+            }
+            if (this.bActivitesAValider)
+            {
+                sResult = this.AjouteCritere(sResult, "activités à valider");
+            }
+            if (this.bActivitesADevalider)
+            {
+                sResult = this.AjouteCritere(sResult, "activités à dévalider");
             }
             if (this.actId > 0)
             {
